The text dump in ViewListsDto is harder to follow than it should be. The code that writes a single layout item sits deep inside nested loops, and the item line is spelled out twice, with the two versions differing only by an @ sign. Simplify this so the format of an item line is stated once and is easy to read. The dumped text must stay exactly the same.

The innermost loop of ToString does two jobs for every LayoutItemDto. It first writes the cell of a GridLayoutItemDto without a line break, and then finishes the line with an indent and the ViewFrameId. The second job is an if/else on ViewIsOwned whose branches both call AppendLine and both concatenate ViewFrameId; only the literal in front differs, three spaces in one and three spaces plus @ in the other. A later change to the indent or the id has to be made twice, and all of it sits six indentation levels in, where the shape of the finished line is hard to see.

I want the loop to say only that each item is appended, and a private static helper, AppendLayoutItem, to own the whole item line. Inside it the two branches collapse into one AppendLine whose prefix is picked by ViewIsOwned. Collapsing the branches in place would remove the repetition but leave the cell logic and its comments buried in the loop. Overriding ToString on the item types would spread this dump's format over other classes and change what those types print elsewhere, so I leave them alone. The helper takes the existing StringBuilder, because the cell prefix and the rest of the line must land in the same buffer, in that order.

Take a grid item with Column 1, Row 2, Width 3, Height 4, ViewIsOwned false and ViewFrameId 17. The present lines append [X:1, Y:2, W:3, H:4] and then take the else branch, giving "[X:1, Y:2, W:3, H:4]   @17". The helper appends the same cell, picks the prefix with @ and gives the same line. A non-grid item that is owned and has no ViewFrameId gives just the three spaces now, and still does, since concatenating a missing value adds nothing.

Some details have to survive the move. The cell keeps CultureInfo.InvariantCulture and its AppendFormat call, so there is still no line break between it and the indent. The conditional needs parentheses, because + binds tighter than ?: and without them the id would be joined only to the @ literal. ViewIsOwned is still read before ViewFrameId, and a null item still fails at the ViewIsOwned access, as it does today. The remarks about owned and referring items move along with the code they explain.

Nothing changes for callers: the helper is private, and the client code I know of reads ViewFrames and ViewRootDto rather than the dump. A test should pin the exact item lines for the four combinations of grid or plain item and owned or referring item, plus an owned item without a ViewFrameId. Comparing whole lines matters there, because a lost space or a stray line break after the cell is the likeliest slip in this kind of rearrangement.

@@ -132,27 +132,7 @@
                 {
                     foreach (LayoutItemDto layoutItemDto in containerView.LayoutItems)
                     {
-                        // Info for GridLayoutItemDto
-                        var gridLayoutItemDto = layoutItemDto as GridLayoutItemDto;                        
-                        // A grid item's cell is written as [X:column, Y:row, W:width, H:height]
-                        // with no line break, so it prefixes the item line below.
-                        if (gridLayoutItemDto != null)
-                        {
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "[X:{0}, Y:{1}, W:{2}, H:{3}]", gridLayoutItemDto.Column, gridLayoutItemDto.Row, gridLayoutItemDto.Width, gridLayoutItemDto.Height);
-                        }
-
-                        // Indent one step
-                        if (layoutItemDto.ViewIsOwned)
-                        {
-                            // Owned items print their ViewFrameId and referring ones put @ before
-                            // it. An owned item built from a ViewFrameDto has no ViewFrameId, so
-                            // only the indent appears.
-                            sb.AppendLine("   " + layoutItemDto.ViewFrameId);
-                        }
-                        else
-                        {
-                            sb.AppendLine("   @" + layoutItemDto.ViewFrameId);
-                        }
+                        AppendLayoutItem(sb, layoutItemDto);
                     }
                 }
             }
@@ -164,5 +144,24 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one item line. A grid item's cell prefixes it as [X:column, Y:row, W:width, H:height].
+        /// </summary>
+        private static void AppendLayoutItem(StringBuilder sb, LayoutItemDto layoutItemDto)
+        {
+            var gridLayoutItemDto = layoutItemDto as GridLayoutItemDto;
+            if (gridLayoutItemDto != null)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "[X:{0}, Y:{1}, W:{2}, H:{3}]", gridLayoutItemDto.Column, gridLayoutItemDto.Row, gridLayoutItemDto.Width, gridLayoutItemDto.Height);
+            }
+
+            // Owned items print their ViewFrameId and referring ones put @ before it. An owned item
+            // built from a ViewFrameDto has no ViewFrameId, so only the indent appears.
+            sb.AppendLine((layoutItemDto.ViewIsOwned ? "   " : "   @") + layoutItemDto.ViewFrameId);
+        }
+        #endregion
     }
 }
